The task table can only be loaded properly once. If its data file changes while the game runs and Init runs again, lookups by key keep the old records and the removed Ids, lookups by index read the new file, and every surviving Id is logged as a repeat. We want game code to be able to ask for the table to be read again at any time, replacing everything in one go, and to learn whether it worked. If no data comes back, the present records must stay. Code that holds on to a record also needs a way to notice that the table has been replaced.

LoadData is written for a single run. It assigns a freshly parsed root to _m_RefData and then adds each record to _DataDic, but only when the Id is absent. On an empty dictionary that is the right way to keep the first of two records sharing an Id. On a dictionary that already holds a previous load, the same check treats every old Id as a repeat, so the new record is logged and thrown away.

Take a first file with Ids 101 and 102 and a second with 101 and 103. Under the present lines, a second Init points the buffer at the new file, logs "101 Key重复!", leaves the old 101 in the dictionary, adds 103 and never drops 102. So ContainsKey(102) still answers true, a key lookup of 101 gives the old content, and an index lookup of 0 gives the new content. With the new lines the dictionary holds exactly the new 101 and 103, nothing is logged, and both kinds of lookup agree.

There is a third piece of state that goes stale. FakeData returns _m_FakeData whenever its ByteBuffer is set, so once one miss has been served, the fallback stays record 0 of the file that was current at that moment. Replacing the root and the dictionary alone would leave misses answering from the old file. The cached fallback therefore has to go back to its default value with each load, after which the next miss reads record 0 of the new root through the code that is already there.

The simplest repair would be to call Clear on _DataDic at the top of the loop. I don't want that, because a file that fails halfway through parsing would leave the table with the new root and half a dictionary. Instead I parse into a local root, fill a local dictionary, and assign the static fields only when the loop has finished. If parsing throws, the exception still reaches the caller as it does now, but the table keeps whatever it had.

Filling aside has one consequence inside the loop. Today it goes through Count and the static PubTaskDocs accessor, and both depend on _m_RefData, which would still be the old root at that point. The loop has to take its length and its records from the local root instead. PubTaskDocs on the root returns a nullable, as FakeData already shows, so I take its Value. For an index below the vector's own length it should always be set, and if it ever were not, the throw would come before anything is swapped.

Init is an instance method, which suits the module that drives the tables but is awkward for game code that only wants fresh data. I add a static Reload that returns a bool, and let LoadData return the same value. Init can go on calling LoadData and ignoring the result, so the startup path needs no other change. A null buffer means false: before the first load the table stays empty with IsLoaded false, as now, and after a good load the records and IsLoaded both stay as they are.

Replacing the table does not reach copies that other code has already taken. The guild info class, for instance, keeps the result of PubTaskDocsByKey in a taskRef field, and that record goes on reading the buffer it came from. That is safe, but it is out of date. I considered an event, but static subscribers that are never released are a nuisance in a game that switches screens a lot. A counter, DataVersion, is enough: it is 0 before any load, goes up by one on each successful load, and a holder compares it with the number it noted when it fetched its record.

Existing callers should see no difference after a single load. The same Ids are kept, the same message is logged for a repeat within one file, and the key lookup keeps its signature. What does change for them is a second Init, which now replaces the table instead of mixing two files, and that is the point of the work.

One thing still has to be checked outside this class. Reload asks CLRefDataModule.GetFlatBuffersData for the file again, and it can only deliver new content if that call really fetches the bytes afresh. If the module keeps its own copy, whoever updates the file probably has to refresh that copy first.

A test should load 101 and 102, force a miss so that the fallback is cached, then load 101 and 103. It should pin down that 102 is gone, that 101 has the new content by key and by index, that a further miss gives the new record 0, and that DataVersion went from 1 to 2. A second case should have the bytes come back null and expect false, an unchanged DataVersion and all old records still in place. A third should put the same Id twice in one file and expect the earlier record to win.

@@ -1,8 +1,9 @@
 /*
  * Provides static, read-only lookups of PubTaskDoc records read from the FlatBuffers file
  * PubTaskDoc.bytes. Register creates an instance at startup and passes it to CLRefDataModule. Init
- * runs LoadData, which parses the bytes into _m_RefData and copies each record into _DataDic keyed
- * by Id. Key lookups use _DataDic and index lookups read the buffer. When either finds nothing, it
+ * and Reload run LoadData, which parses the bytes into _m_RefData and copies each record into a new
+ * _DataDic keyed by Id, so that each load replaces the one before it as a whole. Key lookups use
+ * _DataDic and index lookups read the buffer. When either finds nothing, it
  * logs an error and returns the first record.
  */
 using System;
@@ -23,14 +24,16 @@
 		/// </summary>
 		private static PubTaskDocRefData _m_RefData;
 		/// <summary>
-		/// Cached fallback record, filled by FakeData on its first call.
+		/// Cached fallback record, filled by FakeData on its first call after a load and reset by
+		/// the next load.
 		/// </summary>
 		private static PubTaskDoc _m_FakeData;
 		static bool isLoaded;
 		private static PubTaskDocTable _m_instace;
 		static string dataFile = "PubTaskDoc.bytes";
         /// <summary>
-        /// Maps Id to record; when Ids repeat, the first record read is the one kept.
+        /// Maps Id to record for the latest load only; when Ids repeat within the file, the first
+        /// record read is the one kept.
         /// </summary>
         static Dictionary<int, PubTaskDoc> _DataDic = new Dictionary<int, PubTaskDoc>();
 
@@ -41,6 +44,12 @@
         }
 
 		public static bool IsLoaded { get { return isLoaded; } }
+
+		/// <summary>
+		/// 0 before the first load, then one higher after each successful load. Code that keeps a
+		/// record can compare it to tell whether the table has been replaced since.
+		/// </summary>
+		public static int DataVersion { get; private set; }
 
 		public static bool ContainsKey(Int32 _key)
 		{
@@ -93,7 +102,7 @@
             {
                 return _m_FakeData;
             }
-            // The fallback is record 0, read once and then returned from _m_FakeData.
+            // The fallback is record 0, read once per load and then returned from _m_FakeData.
             PubTaskDoc? data = _m_RefData.PubTaskDocs(0);
             _m_FakeData = data.Value;
             return data.Value;
@@ -109,31 +118,51 @@
             CLRefDataModule.AddRefData(_m_instace);
         }
 
-        static void LoadData()
+        /// <summary>
+        /// Reads the data file again and replaces the whole table with its records. Returns false
+        /// and keeps the present records when no data comes back.
+        /// </summary>
+        public static bool Reload()
+        {
+            return LoadData();
+        }
+
+        /// <summary>
+        /// Returns true when the table has been filled from the file.
+        /// </summary>
+        static bool LoadData()
         {           
             byte[] buffData = CLRefDataModule.GetFlatBuffersData(dataFile);
-            // A null buffer leaves the table empty and IsLoaded false, with no exception.
+            // A null buffer leaves the table and IsLoaded as they were, with no exception.
             if (buffData != null)
             {
                 ByteBuffer bytes_stream = new ByteBuffer(buffData);
-                _m_RefData = PubTaskDocRefData.GetRootAsPubTaskDocRefData(bytes_stream);
-                // Indices run from 0 to Count-1, so the range check in PubTaskDocs passes on every
-                // step.
-                int count = Count;
+                // Everything is read into locals first, so a file that fails to parse leaves the
+                // present table whole.
+                PubTaskDocRefData refData = PubTaskDocRefData.GetRootAsPubTaskDocRefData(bytes_stream);
+                int count = refData.PubTaskDocsLength;
+                Dictionary<int, PubTaskDoc> dataDic = new Dictionary<int, PubTaskDoc>(count);
                 for (int i = 0; i < count; i++)
                 {
-                    PubTaskDoc pDoc = PubTaskDocs(i);
+                    PubTaskDoc pDoc = refData.PubTaskDocs(i).Value;
                     // For a repeated Id, keep the earlier record, log the Id and go on to the
                     // next.
-                    if (_DataDic.ContainsKey(pDoc.Id))
+                    if (dataDic.ContainsKey(pDoc.Id))
                     {
                         Debug.LogFormat("{0} Key重复!", pDoc.Id);
                         continue;
                     }
-                    _DataDic.Add(pDoc.Id, pDoc);                   
+                    dataDic.Add(pDoc.Id, pDoc);
                 }
+                _m_RefData = refData;
+                _DataDic = dataDic;
+                // The cached fallback belongs to the previous file; FakeData reads it anew.
+                _m_FakeData = default(PubTaskDoc);
+                DataVersion++;
                 isLoaded = true;
+                return true;
             }
+            return false;
         }
 
 
